Observers of a payroll category miss some of its changes. Assigning a different account rewrites the account key as well, yet only "Account" is reported, so anything bound to "AccountId" keeps the old number. Replacing either collection of group-category map rows is reported to nobody at all. We want "AccountId" reported whenever an account assignment really alters the key, and each collection property reported under its own name, with both changing and changed notifications, when a different collection is assigned. Assigning the same collection again should raise no notification, and everything else about these setters should stay as it is.

The account setter does two things to this category: it stores the new account, and it writes the foreign key straight into _AccountId, either from the account's RealId or as null when the account is cleared. After that it raises a changed notification for "Account" only. The comment beside the key assignment admits this outright. A listener that watches "AccountId" therefore holds a stale value until something else makes it read the property again.

The two collection setters are quieter still. Each stores the value, injects entity services if the value is a NotifyingHashSet, and forces change detection. Neither raises a changing or changed notification, so a view bound to GroupPayrollCategoryMap goes on showing the rows of the set that was just replaced. Both gaps are the same need: whatever a setter here changes should be announced under the property name it belongs to.

For the account I remember the key just before the branch that rewrites it and compare afterwards. Take a category whose key is 5 and assign an account whose RealId is 8. At present the field becomes 8 and listeners hear only "Account"; with the comparison they hear "Account" and then "AccountId". If the key was already 8 when that account is assigned, both the present and the new lines report "Account" alone, which is right because the number has not moved. Clearing the account takes 8 to null and now reports both names.

The tempting alternative is to assign through the AccountId property instead of the field. I don't want that, because the property setter would probably run its own change detection in the middle of the account setter, and it would announce the key before "Account" has been announced. Keeping the direct field write and adding one conditional notification leaves the order clean: both values are in place before either name goes out, "Account" still comes first, and detection is still forced once, at the end. The changing notification takes no property name, so the one I expect the account setter to have raised already should cover the key too, and I add no second one.

For the collections I put the shared steps into one private helper that takes the backing field by reference, the new value and the property name. The two setters are line-for-line twins apart from the field, and two more copies of the notification logic would invite them to drift apart. The helper raises changing before the field is written and changed after the entity services are injected, so a listener that reads the set on being told finds it ready for use.

Assigning the collection that is already held needs care. The present setters still inject services and force detection in that case, and some caller may lean on that, so I keep both steps unconditional and make only the two notifications depend on the reference being different. The comparison is by reference: a new set with equal rows counts as a replacement, since later additions go to a different object. Assigning null over an existing set also counts and is reported, and the injection is skipped for null just as it is now.

I leave the rows themselves alone. Neither setter touches the back references of rows in the old or the new collection today, and starting to do so would be a different and riskier change. Map rows remove themselves from both collections when their category changes, and an account sets or clears Account on its categories; those paths keep working, and the account one now also tells listeners about the key. If EF Core subscribes to these notifications it will hear a few more names, which should be harmless since detection is forced anyway, but that is worth checking against the context's tracking strategy.

A test should record the property names raised. It should pin "Account" followed by "AccountId" for a key going from 5 to 8, "Account" alone when the key already matches, and both names on clearing. For each collection it should expect exactly one changed notification carrying that property's own name on replacement, and none when the same instance is assigned again.

@@ -4,7 +4,9 @@
  * act only on a real change: they raise changing and changed notifications, then force change
  * detection. Navigation getters first ask the lazy loader to load the relation and then pass the
  * loaded value to the load invoker. The account setter keeps both sides in step, and the two
- * notifying sets write this category back onto each map row that is added or removed.
+ * notifying sets write this category back onto each map row that is added or removed. The account
+ * setter also reports the key when it moves, and replacing a whole collection is reported under
+ * the name of the collection property.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -113,11 +115,13 @@
 
                     this._Account = value;
 
+					var previousAccountId = _AccountId;
+
 					if (value != null)
 					{
                         value.PayrollCategory.Add(this);
-						// The key is written to the field directly, so only "Account" is reported
-						// changed, not "AccountId".
+						// The key is written to the field directly, so it is reported separately
+						// below, once both values are in place.
 						_AccountId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -126,6 +130,11 @@
 						_AccountId = default(Int32?);
 					}
 					this.SendPropertyChanged("Account");
+					// A different account can carry the key already held, which is no change.
+					if (_AccountId != previousAccountId)
+					{
+						this.SendPropertyChanged("AccountId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -142,11 +151,7 @@
 			}
 			set
 			{
-				// The assigned collection replaces the old one as is, and only a NotifyingHashSet
-				// gets entity services injected.
-				_GroupPayrollCategoryMap = value;
-				(value as NotifyingHashSet<PGroupPayrollCategoryMap>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				replace_MapCollection(ref _GroupPayrollCategoryMap, value, "GroupPayrollCategoryMap");
 			}
 		}
 
@@ -161,9 +166,7 @@
 			}
 			set
 			{
-				_GroupPayrollCategoryMap_PayrollCategory1 = value;
-				(value as NotifyingHashSet<PGroupPayrollCategoryMap>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				replace_MapCollection(ref _GroupPayrollCategoryMap_PayrollCategory1, value, "GroupPayrollCategoryMap_PayrollCategory1");
 			}
 		}
 
@@ -196,6 +199,27 @@
 		{
 			this.SendPropertyChanging();
 			entity.MemberPayrollCategory = null;
+		}
+		
+		/// <summary>
+		/// The assigned collection replaces the old one as is, and only a NotifyingHashSet gets
+		/// entity services injected. Notifications are raised only for a different collection.
+		/// </summary>
+		private void replace_MapCollection(ref ICollection<PGroupPayrollCategoryMap> field,
+										   ICollection<PGroupPayrollCategoryMap> value, String propertyName)
+		{
+			var isReplaced = field != value;
+			if (isReplaced)
+			{
+				this.SendPropertyChanging();
+			}
+			field = value;
+			(value as NotifyingHashSet<PGroupPayrollCategoryMap>)?.InjectEntityServices(this);
+			if (isReplaced)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
 		}
 		
 		private Nullable<int> _AccountId;
